Every member of `TBaseComponent` repeats the same fully qualified cast of `obj` to the Tekla `BaseComponent`. `Name` and `Number` also bury a plain null check under 0/1 flags, and those flags mean opposite things in the getters and the setters. The class is hard to read, and any change to how the wrapped object is reached has to be made in every member. Please rewrite the member bodies so that the cast lives in one place and the null handling reads directly. Callers must see no difference: same results, same dropped writes, same exceptions, same public surface.

The class is a thin adapter: each member takes the inherited `obj`, casts it to `global::Tekla.Structures.Model.BaseComponent` and forwards one call. That cast is written out eleven times: twice in `Name`, twice in `Number`, three times in the `GetAttribute` overloads, once in `LoadAttributesFromFile` and three times in the `SetAttribute` overloads. The part that differs between members, which is the Tekla member being called, sits at the far end of a long line, so the eye has to skip the same prefix every time to find it.

The second problem is the null handling in `Name` and `Number`. The getters compute `(obj == null ? 0 : 1) == 0`, which is just `obj == null` with a detour through an integer. The setters declare `int i`, assign 0 when `obj` is not null and 1 when it is, and then test `i == 0`. So 0 stands for "no object" in the getter and for "object present" in the setter of the same property. Nothing is wrong with the results, but a reader has to work both encodings out before trusting them, and a later change could easily invert one by mistake.

I want to keep the behaviour exactly and change only how it is expressed. The natural step is a private typed property, `TeklaComponent`, whose getter returns `obj` cast to the Tekla type. Every member then reads as a call on that property. The null checks in `Name` and `Number` become ordinary comparisons of `obj` with null, written in the same sense in the getter and the setter.

A typed field filled in the constructor would be the obvious alternative, but it fits this class badly. The class is marked `[Serializable]`, so a new field would become part of its serialized state, next to an `obj` that already holds the same reference. It could also go stale if a base class ever assigns `obj` after construction, which I would have to check. A property that casts on each read has neither problem, and it costs the same single cast per call as today.

I also considered a `using` alias for the long type name. It would shorten the lines, but all eleven casts would remain, and so would the need to touch each member if the way of reaching the wrapped object changes. The property solves both, and with it the full type name appears in only two neighbouring places, namely the property's type and its cast. I keep the `global::` prefix there, because the existing code uses it throughout and I see no reason to risk a different name lookup.

The property stays private. `TComponent`, `TConnection` and `TDetail` derive from this class, and a protected member would offer them a new name that could collide with one of their own. A private one cannot affect them. Nothing in the task needs the subclasses to use it, and widening the access later is easy if someone wants that.

The cast semantics have to survive unchanged. A direct cast of a null reference succeeds and gives null, while a direct cast of an object of an unrelated type throws `InvalidCastException`. The property must therefore use the same direct cast and not `as`, because `as` would turn a wrongly typed `obj` into null and the failure would surface as a `NullReferenceException` instead. I state both outcomes in the property's comment, so that nobody swaps the operator as a harmless tidy-up.

The attribute and file methods have no null check today: with a null `obj` the cast gives null and the call on it throws `NullReferenceException`. The same happens through `TeklaComponent`, because the property hands back null and the call on it fails in the same way. It is tempting to add the lenient treatment of `Name` and `Number` there, but that would change what callers observe: a `SetAttribute` that silently does nothing is a different contract. I leave that difference in place, and the comment at the top of the file keeps describing it.

A null `obj` is a realistic input and not just a theoretical one. The handler wraps whatever `GetFatherComponent()` returns in a new `TBaseComponent`, and a model object without a father component probably yields null there. Such a wrapper must still answer `Name` and `Number` quietly. Take a wrapper with a null `obj`. Today the `Name` getter evaluates the conditional to 0, the comparison `0 == 0` holds, and it returns `string.Empty`. With the direct check `obj == null` is true and the result is again `string.Empty`. Assigning 5 to `Number` today sets `i` to 1, so the write is skipped; with `obj != null` being false it is skipped as well, and reading `Number` gives 0 both times.

Now take a wrapper around a real component whose name is "Stiffener" and whose number is 1042. Today the getter's conditional gives 1, the test against 0 fails, and the code falls through to the cast and returns "Stiffener". With the new expression the null test is false and `TeklaComponent.Name` returns the same text. Setting `Number` to 7 today gives `i` the value 0, and the assignment goes to the Tekla object; afterwards `obj != null` holds and the same assignment runs through the property.

The overloads need a little care, because the argument type picks the Tekla method. `DValue` stays a `double`, `Value` an `int` and `StrValue` a `string`, and the `ref` arguments are passed on untouched, so each wrapper still binds to the same Tekla overload as before. The receiver's static type is also the same `BaseComponent`, which means overload resolution has the same candidates to choose from.

The comment at the top of the file says that the adaptation works by casting the inherited `obj` in each member, and that the attribute and file methods cast and call directly. Both statements become false, so I reword them to name `TeklaComponent` as the one place for the cast, while keeping the description of the null behaviour and of the overloads. The summaries on the constructor, on `GetAttribute` and on `SetAttribute` describe results and not the mechanism, so they remain correct as they stand.

Tests should pin the behaviour that a careless rewrite would break. With a null `obj`, `Name` should be empty, `Number` should be 0, writes to both should pass without an exception, and `GetAttribute` should still throw `NullReferenceException`. With an `obj` that is some unrelated object, for example a plain string, reading `Name` should throw `InvalidCastException`. This second case matters most, since it separates the direct cast from `as`. Checks against a real component probably need a running Tekla model, so forwarding of values is better left to whatever integration testing is available.

@@ -1,8 +1,9 @@
 /*
- * Adapts a Tekla Structures BaseComponent to the QuavoRio IBaseComponent interface by casting the
- * inherited obj in each member. Name and Number allow a null obj: they return empty text or zero
- * and drop writes. The attribute and file methods cast and call directly. Attribute reads and
- * writes come in double, int and string overloads that pass the name and value straight to Tekla.
+ * Adapts a Tekla Structures BaseComponent to the QuavoRio IBaseComponent interface. The inherited
+ * obj is cast in one place, the private TeklaComponent property, and every member goes through it.
+ * Name and Number allow a null obj: they return empty text or zero and drop writes. The attribute
+ * and file methods make no such check and call TeklaComponent directly. Attribute reads and writes
+ * come in double, int and string overloads that pass the name and value straight to Tekla.
  */
 using QuavoRio.Api;
 using QuavoRio.Api.Model;
@@ -17,26 +18,13 @@
         {
             get
             {
-                if ((obj == null ? 0 : 1) == 0)
-                {
-                    return string.Empty;
-                }
-                return ((global::Tekla.Structures.Model.BaseComponent)obj).Name;
+                return obj == null ? string.Empty : TeklaComponent.Name;
             }
             set
             {
-                int i;
                 if (obj != null)
                 {
-                    i = 0;
-                }
-                else
-                {
-                    i = 1;
-                }
-                if (i == 0)
-                {
-                    ((global::Tekla.Structures.Model.BaseComponent)obj).Name = value;
+                    TeklaComponent.Name = value;
                 }
             }
         }
@@ -45,27 +33,27 @@
         {
             get
             {
-                if ((obj == null ? 0 : 1) == 0)
-                {
-                    return 0;
-                }
-                return ((global::Tekla.Structures.Model.BaseComponent)obj).Number;
+                return obj == null ? 0 : TeklaComponent.Number;
             }
             set
             {
-                int i;
                 if (obj != null)
                 {
-                    i = 0;
+                    TeklaComponent.Number = value;
                 }
-                else
-                {
-                    i = 1;
-                }
-                if (i == 0)
-                {
-                    ((global::Tekla.Structures.Model.BaseComponent)obj).Number = value;
-                }
+            }
+        }
+
+        /// <summary>
+        /// The wrapped obj as a Tekla BaseComponent. A null obj gives null, and an obj of an
+        /// unrelated type throws InvalidCastException. The cast is made on each read and its result
+        /// is not stored, so it adds no serialized state and always reflects the current obj.
+        /// </summary>
+        private global::Tekla.Structures.Model.BaseComponent TeklaComponent
+        {
+            get
+            {
+                return (global::Tekla.Structures.Model.BaseComponent)obj;
             }
         }
 
@@ -88,22 +76,22 @@
         /// </summary>
         public bool GetAttribute(string AttrName, ref double DValue)
         {
-            return ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute(AttrName, ref DValue);
+            return TeklaComponent.GetAttribute(AttrName, ref DValue);
         }
 
         public bool GetAttribute(string AttrName, ref int Value)
         {
-            return ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute(AttrName, ref Value);
+            return TeklaComponent.GetAttribute(AttrName, ref Value);
         }
 
         public bool GetAttribute(string AttrName, ref string StrValue)
         {
-            return ((global::Tekla.Structures.Model.BaseComponent)obj).GetAttribute(AttrName, ref StrValue);
+            return TeklaComponent.GetAttribute(AttrName, ref StrValue);
         }
 
         public bool LoadAttributesFromFile(string Filename)
         {
-            return ((global::Tekla.Structures.Model.BaseComponent)obj).LoadAttributesFromFile(Filename);
+            return TeklaComponent.LoadAttributesFromFile(Filename);
         }
 
         /// <summary>
@@ -112,17 +100,17 @@
         /// </summary>
         public void SetAttribute(string AttrName, double DValue)
         {
-            ((global::Tekla.Structures.Model.BaseComponent)obj).SetAttribute(AttrName, DValue);
+            TeklaComponent.SetAttribute(AttrName, DValue);
         }
 
         public void SetAttribute(string AttrName, int Value)
         {
-            ((global::Tekla.Structures.Model.BaseComponent)obj).SetAttribute(AttrName, Value);
+            TeklaComponent.SetAttribute(AttrName, Value);
         }
 
         public void SetAttribute(string AttrName, string StrValue)
         {
-            ((global::Tekla.Structures.Model.BaseComponent)obj).SetAttribute(AttrName, StrValue);
+            TeklaComponent.SetAttribute(AttrName, StrValue);
         }
     }
 }
